The first warming cycle after a pony walks up to an empty fireplace area never gets a length of its own. On the very first visit it runs on whatever the timer holds by default, so points can be handed out almost at once. Every cycle, the first included, should last a random 4 to 7 seconds, chosen once per cycle however many ponies are inside.

The limit of a warming cycle is drawn in exactly one of the places that matter: the handler that runs when a cycle ends. When the first pony enters, OnTriggerEnter2D sets Looped and calls Start on warmTimer without touching TimeLimit. The 4 to 7 second range therefore only applies from the second cycle onwards. The very first cycle uses the timer's own default, which is probably zero, and a later visit probably starts on whatever limit the previous visit left behind.

The draw at the end of a cycle is also in the wrong spot. It sits inside the per-pony loop, so the limit is overwritten once per pony and only the last value counts. That does not skew the range, but it ties a property of the whole cycle to the number of ponies, and it takes extra values from the shared random generator between one pony's rolls and the next. The limit belongs to the cycle, so it should be drawn once when a cycle begins and once each time one ends.

Two examples make the difference concrete. Suppose one pony enters an empty area for the first time and the default limit is zero: today the cycle can end on the next update, and the pony rolls for a point right after arriving. With a draw of 5.5 before Start, that roll waits 5.5 seconds. Now suppose three ponies are inside when a cycle ends and the draws come out as 4.2, 6.8 and 5.1: today all three are made and 5.1 is kept, while afterwards there is a single draw and its value is the next limit.

I considered setting the limit once when the component starts up. That would cure the very first visit, but a later one would still begin on a leftover value instead of a fresh draw. Drawing at the point where the first pony starts the timer covers both. The assignment goes before Start, in case the timer reads its limit while starting. Later arrivals must not redraw, because that would change the length of a cycle already under way, so the draw stays inside the check for an empty list. They still join the running cycle as they do now.

The chances and the choice between fun, rest and health stay as they are. What players notice is that the first possible point of a visit comes after a proper wait. A test should let one pony into a fresh area, advance a little under 4 seconds and expect no change in its properties, then check that a cycle has ended once 7 seconds have passed. Because the gain itself is random, it is safer to observe the timer's ended event than a particular point. A second case should empty the area, bring a pony back and expect the same bounds. I still have to check that the timer accepts a new limit before Start and keeps it.

@@ -81,11 +81,11 @@
                     else if (propertyRoll >= 0.2f) pony.AddProperty(pony.ponyData.Rest, 1);
                     else pony.AddProperty(pony.ponyData.Health, 1);
                 }
+            }
 
-                // Draws a new limit of 4 to 7 seconds. The draw repeats once per pony, and the
-                // last draw is the one kept.
-                warmTimer.TimeLimit = NewTimeLimit();
-            }
+            // Draws the limit of the next cycle, 4 to 7 seconds. The cycle is shared, so there is
+            // one draw however many ponies are inside.
+            warmTimer.TimeLimit = NewTimeLimit();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -93,9 +93,12 @@
             if (other.tag == "Pony")
             {
                 // The timer starts only when the first pony arrives; later arrivals join the cycle
-                // already running.
+                // already running and leave its limit alone.
                 if (ponies.Count == 0)
                 {
+                    // The first cycle needs its own draw. Otherwise it would run on the timer's
+                    // default limit, or on the one left over from the previous visit.
+                    warmTimer.TimeLimit = NewTimeLimit();
                     warmTimer.Looped = true;
                     warmTimer.Start();
                 }
